When the notification window's markup lacks one of the named controls it relies on, nothing says so. A missing caption or message block gives a box with that text absent, and a missing close button goes unnoticed, so a renamed control can lose an error notice without a trace. Creating a notification in that state should fail straight away with an InvalidOperationException, before any animation or timer starts. The error should say which control is missing and its kind, and identify the notification by id and caption. Notifications with intact markup must behave as they do now.

The window depends on three named controls in its markup: closeNotificationButton, CaptionTextBlock and ContentTextBlock. Each lookup goes through FindControl and falls back to a freshly made control when the result is null. That keeps the compiler quiet about nullability, but the replacement is never put into the window, so whatever is written to it goes nowhere. The present comment on the button admits as much: the pointer handlers end up changing a detached button.

The text blocks are the worse case. SetCaption and SetContent write the trimmed string and the tooltip to a TextBlock that no one can see, and then return normally. The point of the window is to tell the user something, some of it of type Error, and here it can drop the message while reporting nothing. The names are plain strings, so renaming a control in the markup does not break these lookups at compile time.

Take windowId 7 with caption "Export" and no CaptionTextBlock in the markup. Under the present lines the constructor succeeds, SetCaption later puts "Export" on a loose TextBlock, and the window has no caption. Under the new lines the constructor throws an InvalidOperationException reading: Notification 7 ("Export") cannot be shown: the markup has no TextBlock named "CaptionTextBlock". That tells a developer what to look for, and the caption shows which notice was lost.

With the markup intact and a caption of " Saved ", both versions show "Saved" and keep " Saved " as the tooltip. The trimming and the SetTip calls stay as they are; only the way the control is obtained differs. The same goes for the message text, and for the button that the pointer handlers work on.

Where the check sits matters as much as the check itself. Simply swapping the fallback for a throw inside SetCaption and SetContent would be the smallest change, but those methods only run once the slide-in is over. The exception would then surface from a timer tick, far from the code that asked for the notification, and with a box already on screen. I want the failure to reach whoever constructs the window, so all three lookups belong in the constructor.

Within the constructor, the present position of the button lookup is also wrong for a throwing check. It comes last, after AnimateApearing, SetHideTimer and the assignment of the close handler. Throwing there would leave timers started for an object the caller never received, and the hide timer would probably go on to report the id of that abandoned box. Doing the lookups directly after InitializeComponent avoids this: the markup is loaded by then, and no animation or timer of ours has started.

The text blocks therefore become readonly fields next to the existing button field, and SetCaption and SetContent use them directly. One small private generic helper does the lookup and builds the message, so the three controls cannot drift into three wordings. It reads WindowId and the stored caption, which are both assigned before InitializeComponent runs. I leave the message body out of the exception, since it may be long and the id and caption are enough to identify the notice.

I considered letting the window carry on without the button, because the timeout still closes the box and the text would be readable. I decide against it. A missing button is the same kind of markup mistake as a missing text block, and tolerating one of the three would keep the silent path this change is meant to remove. It stops at the first missing control rather than collecting all of them; a second mistake shows up on the next attempt, and a list would be more machinery than three names deserve.

For callers the constructor signature is unchanged. NotificationService builds the box with the same six arguments and gets the same object back when the markup is sound. What is new is that the construction can throw InvalidOperationException for this reason, so I document that on the constructor. When it does, no box is returned, so there is nothing for the service to keep in its list of visible notifications. It still has to be checked whether any code creates a notification while handling another error, because there the new exception would probably replace the first one.

Two comments need attention. The header describes the constructor as storing the close button at the end, which stops being true, and the remark about the detached button goes away with the fallback. A test should construct the window with its real markup and confirm that no exception is thrown and that both texts arrive trimmed after the slide-in. The missing case is harder to stage with compiled markup, but if it can be arranged, the test should pin the exception type, the control name, the id and the caption, and that the close handler is never invoked.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed notice window that slides in from the right screen edge, fades out, and then
- * reports its id through the handler passed in. The constructor sets colours, starts the slide-in
- * animation and the four-second hide timer together, then stores the close handler and close
- * button. Caption and message are only filled in after the slide-in finishes. Hiding runs either
+ * reports its id through the handler passed in. The constructor first finds the close button and
+ * the two text blocks in the markup and throws if one is missing. It then sets colours, starts the
+ * slide-in animation and the four-second hide timer together, and stores the close handler. Caption
+ * and message are only filled in after the slide-in finishes. Hiding runs either
  * from that timer or from the close button, and always ends by invoking the handler with WindowId
  * and closing the window.
  */
@@ -22,6 +23,8 @@
 {
     private readonly EventHandler<int> _closeHandler;
     private readonly Button _closeButton;
+    private readonly TextBlock _captionText;
+    private readonly TextBlock _contentText;
     private bool _isHiding;
 
     private readonly string _caption;
@@ -29,6 +32,13 @@
 
     public int WindowId { get; }
 
+    /// <summary>
+    /// Builds the notification and starts its slide-in and hide timers.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The markup lacks the close button, the caption block or the message block. No animation or
+    /// timer has been started at that point, and the close handler is never invoked.
+    /// </exception>
     public NotificationBox(int windowId, string caption, string text, NotificationType type, PixelPoint pos,
         EventHandler<int> closeHandler)
     {
@@ -37,6 +47,12 @@
         WindowId = windowId;
 
         InitializeComponent();
+        // Looked up before any timer starts, so a failure here leaves nothing running for a window
+        // that the caller never receives.
+        _closeButton = GetRequiredControl<Button>("closeNotificationButton");
+        _captionText = GetRequiredControl<TextBlock>("CaptionTextBlock");
+        _contentText = GetRequiredControl<TextBlock>("ContentTextBlock");
+
         // SetColor runs after InitializeComponent, so these brushes override any set in markup.
         SetColor(type);
         WindowId = windowId;
@@ -46,8 +62,6 @@
         AnimateApearing();
         SetHideTimer();
         _closeHandler = closeHandler;
-        // If the named button is missing, the pointer handlers change a detached button.
-        _closeButton = this.FindControl<Button>("closeNotificationButton") ?? new Button();
     }
 
     private void SetColor(NotificationType type)
@@ -160,17 +174,30 @@
 
     private void SetCaption(string title)
     {
-        var titleText = this.FindControl<TextBlock>("CaptionTextBlock") ?? new TextBlock();
         // Trimmed text is shown, and the untrimmed original becomes its tooltip.
-        titleText.Text = title.Trim();
-        ToolTip.SetTip(titleText, title);
+        _captionText.Text = title.Trim();
+        ToolTip.SetTip(_captionText, title);
     }
 
     private void SetContent(string content)
     {
-        var contentText = this.FindControl<TextBlock>("ContentTextBlock") ?? new TextBlock();
-        contentText.Text = content.Trim();
-        ToolTip.SetTip(contentText, content);
+        _contentText.Text = content.Trim();
+        ToolTip.SetTip(_contentText, content);
+    }
+
+    /// <summary>
+    /// Finds a control that the markup has to supply under the given name. The error names the
+    /// control and also the notification, because its content is lost when the window cannot be
+    /// built.
+    /// </summary>
+    private T GetRequiredControl<T>(string name) where T : Control
+    {
+        var control = this.FindControl<T>(name);
+        if (control is not null) return control;
+
+        throw new InvalidOperationException(
+            $"Notification {WindowId} (\"{_caption}\") cannot be shown: " +
+            $"the markup has no {typeof(T).Name} named \"{name}\".");
     }
 
     /// <summary>
